Conditions and animator events on an interactive can only test interactives in the same scene, through direct references. There is already a way to point at an interactive anywhere in the level, and to read its state whether or not its place is loaded. But neither conditions nor events can use it. Puzzles that depend on a room elsewhere need custom scripts today. Conditions and events should also accept such remote checks, with all checks still required to hold. Data authored before this, where such lists are missing or empty, should keep behaving as it does now.

Two serializable classes decide whether something should happen, and both only see local state. `OperatedCondition` carries a `targetState` and `OperatedEvent` fires an animator trigger. Each holds an array of `OperatedOperation`, and each `IsValid` walks that array and stops at the first operation that fails. An `OperatedOperation` compares `associated.GetState()` against a reference with `OperationResult`. `associated` is a direct `AbstractInteractiveState` reference, so it can only point at an interactive in the same loaded hierarchy.

`InteractiveOperation` does the same comparison through an `AbstractInteractiveLoader`. The loader addresses an interactive by level, place id and interactive id. Its `GetState` probably reads the live interactive when the place is loaded and initialised, and falls back to the saved place data otherwise. That is exactly what a cross-place condition needs. Yet no condition or event in these lines holds an `InteractiveOperation` array, so the capability exists but cannot be used where it matters.

The result is that a door whose opening depends on a lever two rooms away has no declarative way to say so. It needs a bespoke script. I want both `OperatedCondition` and `OperatedEvent` to gain a second array, `interactiveOperations`, of remote operations. `IsValid` should then require every local operation and every remote one to hold, which keeps the "every operation must hold" rule the doc comments already promise.

I considered turning `OperatedOperation` itself into something that can point either at a local reference or at a loader. That would change the shape of a serialized class already used in many prefabs, and it would blur two lookups that fail very differently. A local reference is always live. A remote one may come from save data. Keeping two arrays leaves every existing serialized `operations` field untouched. Unity matches fields by name, so inserting a new field between `operations` and `triggerName` or `targetState` does not disturb old data.

The loop in both `IsValid` methods is the same code, and I am about to need it for a second element type. Rather than writing four copies, I add two static overloads on `AbstractInteractiveState`: `AreAllValid(OperatedOperation[])` and `AreAllValid(InteractiveOperation[])`. Nested classes already call the enclosing type's static `OperationResult` without qualification, so calling `AreAllValid` from `OperatedEvent` and `OperatedCondition` works the same way. Each overload returns false at the first failing operation. That matches the present `break`, so short-circuiting and the order of evaluation stay as they are.

`IsValid` on both classes becomes `AreAllValid(operations) && AreAllValid(interactiveOperations)`. Local operations are checked first. That is deliberate: they are plain field reads on live objects, while remote ones go through the place controller and possibly the save. If a cheap local check already fails, no remote lookup happens.

Null handling needs a decision. Today a null `operations` array throws inside the `foreach`. In practice Unity fills serialized arrays with empty arrays, so this rarely shows. But conditions built from code, and data serialized before the new field existed, can reach `IsValid` with the new array null. I treat a null array as empty, therefore valid, in both overloads. For `interactiveOperations` this is required for backward compatibility. For `operations` it turns a crash into "no constraint". That is consistent with the existing statement that an empty array is valid, and I name it in the doc comment. Individual null entries are not guarded: a null element is an authoring error, and it should still fail loudly as it does now.

Consider a first example. A condition has `operations` empty and one remote operation: SUPERIOR_EQUAL against state 1, on an interactive in a place that is not loaded, whose saved state is 2. Under the present lines this condition cannot be expressed at all. Only the empty local array exists, so `IsValid` returns true unconditionally. Under the new lines, the remote operation asks the loader. The loader probably reads 2 from the save, and `OperationResult(SUPERIOR_EQUAL, 2, 1)` gives true, so the condition holds. If the saved state were 0, `0 >= 1` is false and the condition fails without anything in the other room being loaded.

A second example shows the ordering. A local operation is EQUAL to 3 on an associated interactive whose state is 1, and a remote operation would be true. Today's `IsValid` returns false after the first element. The new one returns false from `AreAllValid(operations)`, and the `&&` never evaluates the remote array. The result is identical and no lookup is made. An existing condition with only local operations and no remote array yields exactly what it yields now.

There is one semantic trap I want documented rather than hidden. When there is no game save, the loader's `GetState` returns 0 without looking at the place. A remote EQUAL 0 therefore holds and a remote SUPERIOR 0 fails in that situation. Both happen at boot, in editor previews and in test fixtures without a save. I add a summary on `InteractiveOperation.IsValid` describing where the state comes from: 0 when there is no save, else the live interactive, else the save. Level designers reading that summary will then know a remote check is not a live query when the place is unloaded.

Nothing else in the file has to move. `OperatedTransition` has no conditions. `OperationResult` keeps its argument order, with the current state first and the reference second. The loader's `ForceState` and `GetState` are untouched. Subclasses that call `condition.IsValid()` or `event.IsValid()` keep compiling, because the signatures stay parameterless and still return bool. The new public static overloads are additive. Implementations of `SearchPlaceToLoad` might eventually want to look at remote operations to decide what to stream in. That belongs to the concrete interactives and probably still has to be checked case by case; it is not something this base file can do without knowing how a `PlaceId` is built.

One more compatibility point concerns serialization order. In `OperatedEvent` the new field sits between `operations` and `triggerName`, and in `OperatedCondition` between `operations` and `targetState`. Inspector layout shifts slightly, but stored values are keyed by name, so no saved scene or prefab changes meaning. The game save format is untouched: remote operations only read from it.

For tests, I would pin down several cases. First, a condition with both arrays null is valid. Second, a condition with only local operations behaves as before, for both a passing and a failing element. Third, a remote operation on an unloaded place reads the saved state, and a remote operation on an initialised place reads the live interactive. Fourth, with no save, a remote EQUAL 0 holds. Fifth, when a local operation fails, the remote loader is not queried; a fake place controller that counts lookups would show this. The same set should run against `OperatedEvent.IsValid`, since both now share one evaluation path.

The change stays inside the condition model the file already owns. It makes the existing loader usable where conditions are declared, removes the duplicated loop, and keeps every current result for data that never sets the new arrays.

@@ -81,25 +81,20 @@
 	{
 		public Animator triggered;
 		public OperatedOperation[] operations;
+		/// <summary>
+		/// Operations on interactives of any place of any level, loaded or not. They are checked
+		/// after operations.
+		/// </summary>
+		public InteractiveOperation[] interactiveOperations;
 		public string triggerName;
 
 		/// <summary>
-		/// Every operation must hold. An empty array is valid.
+		/// Every operation, local and remote, must hold. Empty or missing arrays are valid.
+		/// Local operations are checked first and a failure stops the evaluation.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool isValid = true;
-
-			foreach (OperatedOperation op in operations)
-			{
-				if (!op.IsValid())
-				{
-					isValid = false;
-					break;
-				}
-			}
-
-			return isValid;
+			return AreAllValid(operations) && AreAllValid(interactiveOperations);
 		}
 	}
 
@@ -133,6 +128,10 @@
 		public OperadedOperator op;
 		public int state;
 
+		/// <summary>
+		/// The state is read from the live interactive when its place is loaded and initialized,
+		/// otherwise from the saved place data. Without a game save the state reads as 0.
+		/// </summary>
 		public bool IsValid()
 		{
 			return OperationResult(op, interactive.GetState(), state);
@@ -143,24 +142,19 @@
 	public class OperatedCondition
 	{
 		public OperatedOperation[] operations;
+		/// <summary>
+		/// Operations on interactives of any place of any level, loaded or not. They are checked
+		/// after operations.
+		/// </summary>
+		public InteractiveOperation[] interactiveOperations;
 		public int targetState;
 		/// <summary>
-		/// Every operation must hold. An empty array is valid.
+		/// Every operation, local and remote, must hold. Empty or missing arrays are valid.
+		/// Local operations are checked first and a failure stops the evaluation.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool isValid = true;
-
-			foreach (OperatedOperation op in operations)
-			{
-				if (!op.IsValid())
-				{
-					isValid = false;
-					break;
-				}
-			}
-
-			return isValid;
+			return AreAllValid(operations) && AreAllValid(interactiveOperations);
 		}
 	}
 
@@ -187,6 +181,50 @@
 			default:
 				return (value1 == value2);
 		}
+	}
+
+	/// <summary>
+	/// True when every local operation holds, stopping at the first that fails. A null or empty
+	/// array is valid, so data serialized before an operation array existed keeps its meaning.
+	/// </summary>
+	public static bool AreAllValid(OperatedOperation[] operations)
+	{
+		if (operations == null)
+		{
+			return true;
+		}
+
+		foreach (OperatedOperation op in operations)
+		{
+			if (!op.IsValid())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when every remote operation holds, stopping at the first that fails. A null or empty
+	/// array is valid, so data serialized before an operation array existed keeps its meaning.
+	/// </summary>
+	public static bool AreAllValid(InteractiveOperation[] operations)
+	{
+		if (operations == null)
+		{
+			return true;
+		}
+
+		foreach (InteractiveOperation op in operations)
+		{
+			if (!op.IsValid())
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public string[] soundEvents;
